Thumbnails fail when only one side is given and the source is very wide or very tall. The derived side truncates to 0 and creating the bitmap throws. A thin strip of image should still produce an output at least one pixel thick, not an exception.

When a caller gives only a width, `SaveThumb` computes the height as `source.Height * width / source.Width` with integer division. It does the mirror calculation when only a height is given. The private `SaveImage` uses the same two formulas on `sourceBitmap`. For a normal photo this is fine: 1024×768 at width 200 gives 150. For extreme aspect ratios, the division truncates to zero. A 2000×5 source at width 100 gives 5*100/2000 = 500/2000 = 0. A 5×2000 source at height 100 likewise gives a width of 0. `new Bitmap(width, height)` then throws `ArgumentException`. The existing comment in `SaveThumb` already records this, so it is a known hole rather than a surprise.

The narrowest correction is to keep the derived side at a minimum of 1 pixel with `Math.Max(1, ...)`. `System` is already imported, so nothing new is needed. I considered rounding instead of truncating. That would change the result for ordinary inputs (for example 768*199/1024 = 149.25 stays 149, but other cases would shift by one), and it still yields 0 for ratios steep enough. Clamping changes nothing except the case that currently crashes. Throwing a clearer exception was the other option, but a one-pixel-thick thumbnail of a strip image is a more useful result than a failure.

The clamp applies only to the derived dimension. A width or height the caller passes explicitly is left as it is, and the both-missing branch still copies the source size. The same fix goes into both the width-only and the height-only branch of `SaveThumb`, and into the matching branches of `SaveImage`, so the two paths do not drift apart. The comment in `SaveThumb` that says `new Bitmap` throws becomes false and has to be reworded.

The existing calls of `SaveThumb(src, dst, 10, 0)` and `SaveThumb(img, dst, 0, 0)` behave as before for ordinary images. A test should pin down three cases. A 2000×5 image at width 100 and height 0 now produces a 100×1 JPEG instead of throwing. A 5×2000 image at height 100 produces 1×100. A 1024×768 image at width 200 still yields 200×150.

@@ -62,13 +62,14 @@
             }
             else if (height <= 0)
             {
-                // Truncation can reach 0 for very wide sources (2000×5 at width 100 gives 0), and
-                // new Bitmap then throws ArgumentException.
-                height = source.Height * width / source.Width;
+                // Truncation can reach 0 for very wide sources (2000×5 at width 100 gives 0), which
+                // new Bitmap would reject, so the derived side is kept at least 1 pixel.
+                height = Math.Max(1, source.Height * width / source.Width);
             }
             else if (width <= 0)
             {
-                width = source.Width * height / source.Height;
+                // Same for very tall sources when only the height is given.
+                width = Math.Max(1, source.Width * height / source.Height);
             }
             // 新建一个 Bitmap 对象   
             using (Bitmap bitmap = new Bitmap(width, height))
@@ -116,11 +117,12 @@
                 }
                 else if (height <= 0)
                 {
-                    height = sourceBitmap.Height * width / sourceBitmap.Width;
+                    // Keep the derived side at least 1 pixel so new Bitmap does not throw.
+                    height = Math.Max(1, sourceBitmap.Height * width / sourceBitmap.Width);
                 }
                 else if (width <= 0)
                 {
-                    width = sourceBitmap.Width * height / sourceBitmap.Height;
+                    width = Math.Max(1, sourceBitmap.Width * height / sourceBitmap.Height);
                 }
 
 
